The equity statement editor can only load the complete list of leaf accounts, so with a large chart the user has to hunt for the right one. Let the editor narrow the account choices by search text and tell which search the current choices answer. Blank text should bring back all accounts, and a slow, outdated reply must not replace newer results. The plain account load should keep requesting everything.

GetAccounts asks api/ChartOfAccounts/Leaves for its data with SearchString present but always empty, and puts whatever comes back into Accounts. The endpoint therefore already takes a search parameter, yet nothing here lets a caller fill it. The template page awaits GetAccounts alongside the other loads and reads Accounts, so the user picks from every leaf account. What is missing is a way to pass text through, not a new endpoint.

I could add an optional parameter to GetAccounts, but a separate SearchAccounts leaves its signature alone and reads better in the page. Both go through one private loader, so the URL and the null fallback stand in one place. Filtering Accounts in memory is the other route, but it would mean deciding here which fields of AccountCombo count as a match, when the server evidently has its own rule. I let the search replace Accounts instead of filling a second list, because that is the list the page already reads. The cost is that a line whose account falls outside the matches may not find its name in the narrowed list; whether the page looks names up that way still has to be checked. AccountSearch lets the page see that the list is narrowed, and GetAccounts restores the full one.

The text needs care before it enters the URL. Today GetAccounts always sends a query ending in SearchString= and can send nothing else. With the new method, the input "  R&D " is trimmed to "R&D" and goes out as SearchString=R%26D; without escaping, the ampersand would end the value at R. An input of three spaces becomes null, which interpolates to nothing, so the request ends in SearchString= exactly as GetAccounts does, and AccountSearch is null.

Searching while someone types also brings overlapping requests. If "ca" is sent first and "cash" second, but the reply for "ca" arrives last, a plain assignment would leave the wrong matches on screen. I number each request before awaiting and drop a reply whose number is no longer the latest. This covers GetAccounts too: if a search starts while the full load is still running, the late full list is ignored. When the latest request throws, the exception reaches its caller, Accounts and AccountSearch keep what they held, and an older reply still under way is dropped as well. The header comment says every Get method replaces its list, so it has to mention this exception.

Tests should pin down that GetAccounts still requests the same address and leaves AccountSearch null, that "  R&D " is trimmed and escaped, and that blank text behaves like the full load. They should also check that a null reply gives an empty list and, with two replies completed in reverse order, that Accounts and AccountSearch both belong to the later request. How easily HttpClientHelper can be replaced in a test still has to be checked; a stub message handler beneath it is probably enough.

@@ -2,8 +2,9 @@
  * Loads the lists that the equity statement editor picks from, and sends statement lines to the
  * server, all through the injected HttpClientHelper with its last argument set to true. Each Get
  * method replaces one list with the server's reply, or with an empty list when the reply is null,
- * so bound views never see a null list once loading has run. The add, edit and delete methods
- * await their request, discard any reply and return a fixed message for display.
+ * so bound views never see a null list once loading has run. An accounts reply that a newer
+ * accounts request has overtaken is dropped instead. The add, edit and delete methods await
+ * their request, discard any reply and return a fixed message for display.
  */
 using EldeLin.Blazor.Shared.helper;
 
@@ -29,6 +30,12 @@
         public List<EquityStatement> EquityStatements { get; set; }
         public List<EquityLineType> EquityLineTypes { get; set; } = new List<EquityLineType>();
         public List<AccountCombo> Accounts { get; set; } = new List<AccountCombo>();
+        /// <summary>
+        /// The trimmed search text that Accounts was last loaded with, or null when it was loaded
+        /// unfiltered or not loaded yet.
+        /// </summary>
+        public string AccountSearch { get; private set; }
+        private int latestAccountsRequest;
         public List<DocumentCombo> DocumentTypes { get; set; } = new List<DocumentCombo>();
         /// <summary>
         /// No method of this class sets or reads this flag.
@@ -48,7 +55,30 @@
         public async Task GetAccounts()
         {
             // Passes SearchString with no value, so the leaf accounts come back unfiltered.
-            Accounts = (await httpClientHelper.Get<List<AccountCombo>>("api/ChartOfAccounts/Leaves?SearchString=", true)) ?? new List<AccountCombo>();
+            await LoadAccounts(null);
+        }
+
+        /// <summary>
+        /// Narrows Accounts to the leaf accounts the server finds for the text; blank text loads
+        /// them all again.
+        /// </summary>
+        public async Task SearchAccounts(string searchText)
+        {
+            await LoadAccounts(string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim());
+        }
+
+        private async Task LoadAccounts(string search)
+        {
+            int request = ++latestAccountsRequest;
+            string value = search == null ? null : Uri.EscapeDataString(search);
+            var accounts = (await httpClientHelper.Get<List<AccountCombo>>($"api/ChartOfAccounts/Leaves?SearchString={value}", true)) ?? new List<AccountCombo>();
+
+            // Replies can arrive out of order; only the latest request may fill the list.
+            if (request != latestAccountsRequest)
+                return;
+
+            Accounts = accounts;
+            AccountSearch = search;
         }
 
         public async Task GetDocumentTypes()
